The pitchfork tool ends each drawing the way the continuous setting dictates: either back to the pointer or ready for another line. Anyone who wants just one more pitchfork, or wants to stop after the current one, has to go and change that setting. Please let holding Ctrl on the third click give the opposite ending for that one graphic, leaving the setting untouched. A follow-up pitchfork should start with the earlier graphics deselected, as continuous mode does. Once a drawing has ended, a further click in continuous mode should clear the state, as it does in single-shot mode.

The ending of a pitchfork is decided entirely by IsContinueState on DrawlineManager. With it off, the third click moves CurrentState to OverAndSelected, unchecks the toolbar button and sets ToolType to Pointer. With it on, the same click puts CurrentState back to ButtonClickNotStart and leaves the tool alone. Nothing the user does at the moment of the third click has any influence, so the only way to get the other ending is to change the setting beforehand and probably change it back afterwards.

That is awkward in both directions. A person in single-shot mode often realises only while placing the last anchor that a second fork is wanted, and a person in continuous mode knows best at that same moment that this fork is the last. The third click is therefore the natural point to ask, and a held modifier asks without a dialog or another button. I take Ctrl to mean "the other ending, this once".

I considered flipping IsContinueState itself from the tool when Ctrl is held. It would look shorter, but the value sits on a shared manager and the other drawing tools probably read it too, so a gesture on one line would leak into all of them. It would also need restoring at some later point, and a drawing abandoned halfway would leave it wrong. Choosing between the two existing endings locally keeps the setting read-only here.

I also considered taking the key state earlier and keeping it in a field for the transition to read. MouseDownStateChanged is public, though, and if anything calls it directly a stored value could come from an older click. Reading Keyboard.Modifiers at the point of decision is simpler and always current. System.Windows.Input is needed already for the mouse event arguments, so no new import is required. I test the Control bit with a mask, so Ctrl together with Shift still counts.

The pointer ending now has to be reachable from both modes. It consists of three steps whose order I want to preserve: state first, then the button, then the tool type. I put them in one private method, FinishWithPointer, and call it from both branches. The argument passed to UnCheckZiZhuButton stays exactly what it is, because I have no reason to touch that.

The armed ending needs more care in single-shot mode. Continuous mode clears IsSelected on everything in GraphicsList when a new graphic starts, whereas the single-shot start only sets the state to Drawing. Each new graphic is selected on creation, so a follow-up after Ctrl would leave two forks selected at once. Deselecting on every single-shot start would cure that, but it would also change ordinary drawing for people who never hold Ctrl, and that is not what is wanted.

So I keep a small flag, deselectOnNextStart, set only when a Ctrl-click ends a graphic in single-shot mode. The next start sees it, deselects and clears it. I prefer waiting for the next start over deselecting on the third click itself: that is when continuous mode does it, and the graphic may still depend on being selected while its last anchor settles, which I would have to check before moving the step earlier.

The flag can outlive its purpose in one case. If someone ends with Ctrl, then abandons the armed tool and comes back to it later, the first start will deselect existing graphics even though a long time has passed, provided the same tool object is still in use. That is mild, it happens once, and it only affects selection. Switching to continuous mode in between is also handled, since the start there goes through the same deselecting method and resets the flag.

Continuous mode has a gap that this option would expose. Its branch knows nothing of OverAndSelected, because it never produces that state itself. Once Ctrl can end a drawing there, a further click arriving at this method would leave the state stuck at OverAndSelected. I add the same step to None that the single-shot branch has. It also applies when a drawing ends in single-shot mode and the setting is turned on before the next click; that click now clears the state where it currently does nothing, and I think that is right.

Take single-shot mode, state DrawingThirdPoint, Ctrl held. Today the click yields OverAndSelected and ToolType Pointer, the same as without Ctrl. With the new behaviour it yields ButtonClickNotStart, ToolType is not assigned, and the button is not unchecked. The following click clears the old selection and moves to Drawing. Without Ctrl on that fork's third click, it ends at OverAndSelected with the pointer active.

Now take continuous mode, also at DrawingThirdPoint. Today the result is ButtonClickNotStart whether Ctrl is held or not. Afterwards, the plain click still gives ButtonClickNotStart, while the Ctrl-click gives OverAndSelected, an unchecked button and ToolType Pointer, with IsContinueState still true. The next tool picked from the toolbar therefore probably behaves continuously again, which matches the idea of a one-time exception. Ctrl on the first or second click has no effect in this method, since only the third-point transitions look at it.

Tests should pin down the four combinations of mode and Ctrl at the third point, the setting being unchanged after each, and the selection after a Ctrl follow-up compared with an ordinary single-shot start, which must not deselect anything. The step from OverAndSelected to None in continuous mode deserves its own case. Keyboard state is awkward to fake, so some of this is probably a manual check on a chart. I also want to confirm there that no other mouse handling on the chart already gives Ctrl-click a meaning while a line is being drawn.

@@ -3,7 +3,8 @@
  * click creates the graphic, selects it, and adds it both to the chart's Layer2 visuals and to
  * GraphicsList. Every click advances chartFunction.CurrentState through MouseDownStateChanged.
  * After the third point, the tool either hands control back to the pointer tool or, in continuous
- * mode, returns to ButtonClickNotStart to start another graphic.
+ * mode, returns to ButtonClickNotStart to start another graphic. Holding Ctrl on the third click
+ * swaps these two endings for that one graphic and leaves the continuous setting as it is.
  */
 using Weldalio.DataVisualization.Component;
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     class ToolAndrewPichForkLine : Tool
     {
+        // Set when a Ctrl-click ends a graphic in single-shot mode and the tool stays active. The
+        // next start then deselects the existing graphics, as continuous mode always does.
+        private bool deselectOnNextStart = false;
+
         /// <summary>
         ///构造函数
         /// </summary>
@@ -39,6 +44,33 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// 按住Ctrl点击第三个锚点时，仅对当前这条线交换单次/连续绘制的结束方式
+        /// </summary>
+        private bool IsEndingSwapped()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// 结束绘制，并切换回指针工具
+        /// </summary>
+        private void FinishWithPointer()
+        {
+            this.chartFunction.CurrentState = DrawLineState.OverAndSelected;
+            DrawlineManager.GetInstance().UnCheckZiZhuButton("");
+            DrawlineManager.GetInstance().ToolType = ToolType.Pointer;
+        }
+
+        /// <summary>
+        /// 开始绘制下一条线之前，取消所有已有线的选中状态
+        /// </summary>
+        private void DeselectGraphics()
+        {
+            this.chartFunction.GraphicsList.ForEach(item => item.IsSelected = false);
+            this.deselectOnNextStart = false;
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e)
@@ -74,11 +106,16 @@
         {
             // Single-shot mode goes Drawing, then DrawingThirdPoint, then OverAndSelected, where
             // the toolbar button is unchecked and the tool switches back to Pointer; one more
-            // click goes to None.
+            // click goes to None. With Ctrl held on the third click it goes back to
+            // ButtonClickNotStart instead, and the tool stays active.
             if (!DrawlineManager.GetInstance().IsContinueState)
             {
                 if (this.chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
                 {
+                    if (this.deselectOnNextStart)
+                    {
+                        this.DeselectGraphics();
+                    }
                     this.chartFunction.CurrentState = DrawLineState.Drawing;
                 }
                 else if (this.chartFunction.CurrentState == DrawLineState.Drawing)
@@ -87,9 +124,15 @@
                 }
                 else if (this.chartFunction.CurrentState == DrawLineState.DrawingThirdPoint)
                 {
-                    this.chartFunction.CurrentState = DrawLineState.OverAndSelected;
-                    DrawlineManager.GetInstance().UnCheckZiZhuButton("");
-                    DrawlineManager.GetInstance().ToolType = ToolType.Pointer;
+                    if (this.IsEndingSwapped())
+                    {
+                        this.deselectOnNextStart = true;
+                        this.chartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
+                    }
+                    else
+                    {
+                        this.FinishWithPointer();
+                    }
                 }
                 else if (this.chartFunction.CurrentState == DrawLineState.OverAndSelected)
                 {
@@ -100,10 +143,10 @@
             {
                 // Continuous mode deselects every existing graphic at the start, and finishing the
                 // third point returns to ButtonClickNotStart, so the next click starts a new
-                // graphic.
+                // graphic. With Ctrl held on the third click the tool ends as in single-shot mode.
                 if (this.chartFunction.CurrentState == DrawLineState.ButtonClickNotStart)
                 {
-                    this.chartFunction.GraphicsList.ForEach(item => item.IsSelected = false);
+                    this.DeselectGraphics();
                     this.chartFunction.CurrentState = DrawLineState.Drawing;
                 }
                 else if (this.chartFunction.CurrentState == DrawLineState.Drawing)
@@ -112,7 +155,18 @@
                 }
                 else if (this.chartFunction.CurrentState == DrawLineState.DrawingThirdPoint)
                 {
-                    this.chartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
+                    if (this.IsEndingSwapped())
+                    {
+                        this.FinishWithPointer();
+                    }
+                    else
+                    {
+                        this.chartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
+                    }
+                }
+                else if (this.chartFunction.CurrentState == DrawLineState.OverAndSelected)
+                {
+                    this.chartFunction.CurrentState = DrawLineState.None;
                 }
 
             }
